The set and get command factories say the data may be at most 61 bytes, but nothing enforces it. If a caller passes more, the packet fails deep inside an array copy with a generic "destination array was not long enough" message and no parameter name. An oversized payload should be rejected up front, with a message that states the limit and the length given.

The private constructor of DataPacket makes a 61-byte Data array (Size - HeaderSize). It then copies the caller's data into it with Array.Copy(data, this.Data, data.Length). CreateSetCommand and CreateGetCommand pass their params array straight through. Their comments say "at most 61 bytes", but nothing checks it. With 62 bytes or more, Array.Copy throws an ArgumentException about the destination array being too short. That message names no parameter and says nothing about the whiteboard's packet layout. Someone who builds a long set command, for example an ASCII string for DeviceHelper to send, gets an error that points at framework internals rather than at their payload. FromByteArray always passes exactly 61 bytes, so only the two factories can trigger this.

I am putting the check in the constructor, not in each factory. Both factories and FromByteArray go through that one place, and the check then sits next to the allocation it protects. The exception stays an ArgumentException, the same type Array.Copy throws today, so any caller that catches it keeps working. It now carries the parameter name "data", which matches the factories' parameter, and a message giving the limit and the actual length. I am also adding a private DataSize constant for Size - HeaderSize, so the limit in the message and the array size come from the same value.

For the edge cases: 61 bytes is still accepted, because the test is strictly "greater than DataSize". An empty params array still gives an all-zero Data, as today. The test guards against null data, so an explicit null still reaches data.Length in the Array.Copy call and raises the same NullReferenceException as now; changing null handling is out of scope. ToByteArray and the existing callers are unaffected, since every payload they pass today is short. One example is CreateGetCommand(commandId, 0) in DeviceHelper.

Concrete values: CreateSetCommand(0x20, new byte[62]) currently throws ArgumentException("Destination array was not long enough...") from Array.Copy. Afterwards it throws ArgumentException with ParamName "data" and the message "The data of a packet is at most 61 bytes long, not 62." CreateSetCommand(0x20, new byte[61]) succeeds both before and after, and its ToByteArray is 64 bytes with the payload at offsets 3 to 63.

The factory doc comments need an exception tag so the limit is documented as a contract, not only as a remark on the parameter. A test should pin down three things: 61 bytes builds, 62 bytes throws ArgumentException with ParamName "data", and zero bytes still gives 61 zero data bytes.

@@ -14,6 +14,7 @@
         public const byte ReportId = 0xAA;
 
         private const int HeaderSize = 3;
+        private const int DataSize = Size - HeaderSize;
         private const byte SetPacketType = 0x01;
         private const byte GetPacketType = 0x02;
         private const byte AckPacketType = 0x06;
@@ -23,9 +24,15 @@
 
         private DataPacket(byte type, byte commandId, byte[] data)
         {
+            if (data != null && data.Length > DataSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The data of a packet is at most {0} bytes long, not {1}.", DataSize, data.Length),
+                    "data");
+            }
             this.type = type;
             this.CommandId = commandId;
-            this.Data = new byte[Size - HeaderSize];
+            this.Data = new byte[DataSize];
             Array.Copy(data, this.Data, data.Length);
         }
 
@@ -64,6 +71,7 @@
         /// </summary>
         /// <param name="commandId">The command ID.</param>
         /// <param name="data">The data, at most 61 bytes.</param>
+        /// <exception cref="ArgumentException">The data is longer than 61 bytes.</exception>
         public static DataPacket CreateSetCommand(byte commandId, params byte[] data)
         {
             return new DataPacket(SetPacketType, commandId, data);
@@ -74,6 +82,7 @@
         /// </summary>
         /// <param name="commandId">The command ID.</param>
         /// <param name="data">The data, at most 61 bytes.</param>
+        /// <exception cref="ArgumentException">The data is longer than 61 bytes.</exception>
         public static DataPacket CreateGetCommand(byte commandId, params byte[] data)
         {
             return new DataPacket(GetPacketType, commandId, data);
